Output pins always come with a fixed idea of how they start. The plain output preset is hard-wired to a High initial state, and so are QFID_TX_GPIO and QFID_EN, while the SPI clock and CSB presets state no initial state at all. Hardware that needs another starting level leaves the caller to patch the preset and to know which special usages are outputs. Let callers ask for an output preset, plain or special, with the initial state they want. Asking this for a known usage that is not an output should fail with an error naming it. Existing requests must give what they give today.

The need comes from how the output presets are written today. ForOutputPin returns an object with Mode Output, InputMode Both, OutputMode Toggle, OutputInitState High and OutputBusy Enable. The High is a literal inside a property getter, and a property takes no argument, so there is no way to ask for the same preset with a different starting state.

The special pins inherit the same rigidity in two forms. QFID_TX_GPIO and QFID_EN both return ForOutputPin, so they always start High. SPI1_CLK, SPI2_CLK, SPI1_CSB and SPI2_CSB get an Output preset that names only Mode, InputMode Rising and OutputMode Toggle. OutputInitState is absent there, and since an option counts as explicitly set only when a preset names it, anything that later reads the preset sees no stated starting state for those four pins.

A caller can work around this, because each request builds a fresh object and its properties can be assigned afterwards. What the caller lacks is knowledge of which usages are outputs. Assigning OutputInitState to the preset for QFID_SLOW, which is an input, goes through silently and marks an option that has no meaning for that pin. That knowledge belongs beside the presets, not in every place that wants a different level.

For plain pins I want a method that takes the initial state and builds the full output preset, with ForOutputPin reduced to a call passing OutputInitial.High. The five values are then written once. The property has to survive under its own name: I know that both NY7IoPinSetting and NY7IoSetting use it, sometimes directly and sometimes as the second argument to mergePinSetting, and those calls must keep receiving the High preset.

For special pins the natural shape is a second GetFor that takes the usage and the state. I prefer an overload to an optional parameter on the existing method. An optional parameter needs a default that means "leave the preset alone", and High cannot serve, because it would start marking the state on the four SPI usages, which do not mark it now. A nullable parameter could express it, but it would also change the signature of a method that other code may pass around as a delegate. An overload leaves the one-argument form untouched.

The overload needs to decide whether a usage is an output. One option is to look at the Mode of the preset it gets back and compare it with PinMode.Output. That is short, but this class only ever assigns Mode and never reads it, and the decision would rest on a side effect of the preset and not on a statement about usages. I prefer two small private predicates, one for the SPI outputs and one for the QFID outputs, and I want the one-argument GetFor to use the same predicates to pick its branch. The list of output usages then lives in one place, and the lookup and the check cannot drift apart.

Using the predicates in the chain has a pleasant consequence. The clock branch and the CSB branch return identical objects today, and a comment has to point out that they do. With one predicate covering all four usages, a single branch is enough. The comment can then say something more useful, namely that this preset leaves the initial state unmarked. Nothing about the object itself changes: it still has Mode Output, InputMode Rising and OutputMode Toggle.

On the QFID side, QFID_EN is currently tested after an input branch, and it moves up to share the branch of QFID_TX_GPIO. Since the first match wins, moving a comparison could matter if two usages compared equal. They are separately named members and are probably distinct; if QFID_EN did equal a usage tested between the two, it would be receiving an input preset today, which its own branch clearly does not intend. So I treat the move as safe, and both usages keep returning ForOutputPin.

Two requests show the effect. GetFor with SPI1_CSB gives Output, Rising, Toggle and no stated initial state, both now and afterwards. The new form with SPI1_CSB and OutputInitial.High gives the same three values plus an OutputInitState of High that is explicitly set. High is the only member these lines name, so I use it here, but the argument is passed through untouched and any other member works the same way.

QFID_EN shows the other case. Today it can only come back with OutputInitState High, alongside InputMode Both, OutputMode Toggle and OutputBusy Enable. With the new form and another state, only OutputInitState differs and the remaining options stay as they are. QFID_SLOW together with any state throws an ArgumentException that names the usage and says it is not an output, while QFID_SLOW on its own still yields the input preset with InputMode Both.

There are two failures to keep apart: a usage that has no preset at all, and a usage that has one but is not an output. The existing lookup already throws "unknown pin usage" for the first. I therefore do the lookup before the output check, so an unknown usage keeps that message in both forms and is never described as a mere non-output. The second failure uses ArgumentException too, in line with how this class already rejects a bad usage. Ignoring the state quietly would be worse, because the caller would believe the pin starts at a level that was never recorded.

I leave OutputBusy alone. The plain output preset keeps naming it as Enable, and the SPI preset keeps leaving it out, even when an initial state is requested. Whether the busy behaviour and the starting level influence each other in the generated output is decided elsewhere and still has to be checked, but a request for one option should not quietly mark another.

Tests should pin the old behaviour first. ForOutputPin must equal the plain preset requested with High, option by option, and the one-argument lookup for each of the four SPI usages must still leave the initial state unmarked. For the new form, each of the six output usages should carry the requested state and otherwise match its ordinary preset. An input usage such as QFID_SLOW should throw with its name in the message, and an unlisted usage should throw the unknown-usage message. It is also worth requesting a preset with one state and then asking for ForOutputPin, to confirm that it is still High and that nothing is shared.

The opening description of the class needs to follow. It speaks only of property getters building fresh objects and of options being marked through object initializers. Both become slightly too narrow once methods also hand out presets and the overload assigns the state after the lookup, so I widen the wording to cover them. Callers need no change; whoever wants a different starting level can opt in.

@@ -1,9 +1,10 @@
 /*
  * Supplies preset PinIOSetting objects: defaults for plain input and output pins, matrix input and
- * output presets, and a per-usage preset for special pins through GetFor. Every property getter
+ * output presets, and a per-usage preset for special pins through GetFor. Output pins, plain or
+ * special, can also be requested with a chosen initial state. Every property getter and method
  * builds a fresh object, so callers, GetFor included, can change the result without affecting
- * later calls. Because the presets are written with object initializers, each option they name is
- * marked as explicitly set.
+ * later calls. Because the presets assign their options through the properties, each option they
+ * name is marked as explicitly set.
  */
 using System;
 using Quaneno.Core;
@@ -31,17 +32,26 @@
         {
             get
             {
-                // Marks four options as set: InputMode, OutputMode, OutputInitState and
-                // OutputBusy. OutputBusy is Enable anyway but becomes explicit here.
-                return new PinIOSetting
-                {
-                    Mode = PinMode.Output,
-                    InputMode = PinInputMode.Both,
-                    OutputMode = PinOutputMode.Toggle,
-                    OutputInitState = OutputInitial.High,
-                    OutputBusy = PinOutputBusy.Enable
-                };
-            }
+                return GetForOutputPin(OutputInitial.High);
+            }
+        }
+
+        /// <summary>
+        /// Builds the plain output preset with the given initial state. ForOutputPin is this preset
+        /// with the state High.
+        /// </summary>
+        public static PinIOSetting GetForOutputPin(OutputInitial initState)
+        {
+            // Marks four options as set: InputMode, OutputMode, OutputInitState and
+            // OutputBusy. OutputBusy is Enable anyway but becomes explicit here.
+            return new PinIOSetting
+            {
+                Mode = PinMode.Output,
+                InputMode = PinInputMode.Both,
+                OutputMode = PinOutputMode.Toggle,
+                OutputInitState = initState,
+                OutputBusy = PinOutputBusy.Enable
+            };
         }
 
         public static PinIOSetting ForMatrixInput
@@ -100,20 +110,10 @@
             {
                 return new PinIOSetting { Mode = PinMode.ScSpiData };
             }
-            else if (usage == NY7SpecialUsage.SPI1_CLK
-                || usage == NY7SpecialUsage.SPI2_CLK)
-            {
-                // SPI1_CLK, SPI2_CLK and the two CSB usages below all get this same output preset.
-                return new PinIOSetting
-                {
-                    Mode = PinMode.Output,
-                    InputMode = PinInputMode.Rising,
-                    OutputMode = PinOutputMode.Toggle
-                };
-            }
-            else if (usage == NY7SpecialUsage.SPI1_CSB
-                || usage == NY7SpecialUsage.SPI2_CSB)
-            {
+            else if (IsSpiOutputUsage(usage))
+            {
+                // The CLK and CSB usages share this output preset, which leaves the initial state
+                // unmarked.
                 return new PinIOSetting
                 {
                     Mode = PinMode.Output,
@@ -142,7 +142,7 @@
                     Mode = PinMode.IrTx,
                 };
             }
-            else if (usage == NY7SpecialUsage.QFID_TX_GPIO)
+            else if (IsQfidOutputUsage(usage))
             {
                 return ForOutputPin;
             }
@@ -154,10 +154,6 @@
                 ioSetting.InputMode = PinInputMode.Both;
                 return ioSetting;
             }
-            else if (usage == NY7SpecialUsage.QFID_EN)
-            {
-                return ForOutputPin;
-            }
             else if (usage == NY7SpecialUsage.QFID_SLOW)
             {
                 PinIOSetting ioSetting = ForInputPin;
@@ -176,5 +172,41 @@
 
             throw new ArgumentException(string.Format("unknown pin usage {0}", usage));
         }
+
+        /// <summary>
+        /// Returns the preset of an output usage with the given initial state in place of the
+        /// preset's own. The state is marked as set, also for the SPI usages, whose preset leaves
+        /// it unmarked. A usage that is not an output throws ArgumentException naming it; an
+        /// unlisted usage throws the same way as without an initial state.
+        /// </summary>
+        public static PinIOSetting GetFor(SpecialUsage usage, OutputInitial initState)
+        {
+            // Looked up first, so that an unlisted usage is reported as unknown.
+            PinIOSetting ioSetting = GetFor(usage);
+
+            if (!IsSpiOutputUsage(usage) && !IsQfidOutputUsage(usage))
+            {
+                throw new ArgumentException(
+                    string.Format("pin usage {0} is not an output and has no initial state", usage));
+            }
+
+            ioSetting.OutputInitState = initState;
+            return ioSetting;
+        }
+
+        // The two checks below list every output usage; both GetFor methods rely on them.
+        private static bool IsSpiOutputUsage(SpecialUsage usage)
+        {
+            return usage == NY7SpecialUsage.SPI1_CLK
+                || usage == NY7SpecialUsage.SPI2_CLK
+                || usage == NY7SpecialUsage.SPI1_CSB
+                || usage == NY7SpecialUsage.SPI2_CSB;
+        }
+
+        private static bool IsQfidOutputUsage(SpecialUsage usage)
+        {
+            return usage == NY7SpecialUsage.QFID_TX_GPIO
+                || usage == NY7SpecialUsage.QFID_EN;
+        }
     }
 }
